A character that walks somewhere tells its caller when it has arrived, but one that only turns to face a direction gives no such signal, so scripted scenes must guess when the turn is over. Let callers optionally be told when the turn finishes, leaving existing calls unaffected.

RotateToFaceDir has two outcomes. With a positive duration it starts RoutineRotateToFaceDir and returns at once, while the turn is still under way; otherwise it writes Rotation, RotationTarget and transform.rotation directly. Neither path tells the caller anything. MoveTo, just above it, takes a reachedDestinationFunction and passes it on to its routine, so a walk can be chained into the next beat of a scene and a turn cannot. A caller who wants a line of dialogue after a turn has to run a separate wait of the same length, and that wait can drift from the real turn because the routine advances on RunnerStage.YieldFixedUpdate and not on the caller's clock.

I add an optional Function as the last parameter, following the pattern MoveTo already uses. Handing the Coroutine back to the caller would also allow waiting, but the snapping path starts no coroutine, so callers would need to handle a null there. Defaulting the parameter to null keeps two-argument calls compiling and behaving as they do now, which matters because LordVroll, Therion and Xyla all extend this class. Code that converts the method to a two-argument delegate would need a small lambda; I consider that unlikely, but it is worth a search.

The snapping path must report too, otherwise a scene that sets its duration to 0 would stall waiting for a signal. There the function runs after transform.rotation is set and before RotateToFaceDir returns, so a caller must not assume it always comes later; I say so in a comment. On the eased path it runs after the loop has ended, which is one yield past the last rotation step, so the physics step has probably applied the final facing by then. If the coroutine is stopped midway, the function does not run, which seems right for a turn that never finished.

Take a call with a duration of 0.5: today it returns immediately and the turn ends silently, whereas with a function supplied that function runs once when the turn is complete. With a duration of 0, today the rotation snaps and nothing follows; with a function supplied, it runs once within the call, with Rotation already equal to the target. A test should pin down both cases, the single invocation in each, and that leaving the argument out raises no error on either path.

@@ -34,13 +34,15 @@
         StartCoroutine(RoutineMoveTo(destination, turnsAtTheEnd, facingDirFinish, reachedDestinationFunction));
     }
 
-    public void RotateToFaceDir(Quaternion rotTarget, float duration)
+    // The optional callback runs once when the turn is complete. A snapped turn completes at once,
+    // so in that case the callback runs before this method returns.
+    public void RotateToFaceDir(Quaternion rotTarget, float duration, Function reachedFacingFunction = null)
     {
         // A zero or negative duration snaps straight to the target, which also keeps the coroutine
         // from dividing by zero.
         if (duration > 0)
         {
-            StartCoroutine(RoutineRotateToFaceDir(rotTarget, duration));
+            StartCoroutine(RoutineRotateToFaceDir(rotTarget, duration, reachedFacingFunction));
         }
         else
         {
@@ -48,10 +50,12 @@
             RotationTarget = rotTarget;
 
             transform.rotation = Rotation;
+
+            reachedFacingFunction?.Invoke();
         }
     }
 
-    System.Collections.IEnumerator RoutineRotateToFaceDir(Quaternion rotTarget, float duration)
+    System.Collections.IEnumerator RoutineRotateToFaceDir(Quaternion rotTarget, float duration, Function reachedFacingFunction)
     {
         float timer = 0;
         var rotStart = Rotation;
@@ -74,6 +78,10 @@
 
             yield return RunnerStage.YieldFixedUpdate;
         }
+
+        // Runs one yield after the last rotation step, so the rigidbody has had a physics step to
+        // take up the final facing.
+        reachedFacingFunction?.Invoke();
     }
 
     System.Collections.IEnumerator RoutineMoveTo(Vector3 destination, bool turnsAtTheEnd, Vector3 facingDirFinish, Function reachedDestinationFunction)
